A command bar item can have its command changed in two ways: by assigning Command directly, or by setting the ID and Guid parts through the obsolete setters, which rebuild the command once both are set. Nothing outside the item learns about either change. Anything that looks items up by their command, or shows the command somewhere, can therefore go stale without noticing. The item should raise a notification whenever its command really changes, and it should pass along both the old and the new command. It should stay silent when the value does not change.

The item keeps four values in step: the `ReportCommand`, the `CommandID`, and that ID's numeric and Guid parts. There are two ways in. The `Command` setter stores the value and asks `CommandIDReportCommandConverter.GetCommandID` for a matching ID. It then fills in the two parts, or resets them to 0 and `Guid.Empty` when nothing matches. The obsolete part setters go the other way. Once both parts are set and no `CommandID` exists yet, `UpdateCommandID` builds a new `CommandID` and maps it back with `GetReportCommand`. Both paths change `this.command`, and neither tells anybody.

That gap matters because other code keys items by command. The program has a table whose `Add(ReportCommand command, CommandBarItem barItem)` files an item under a command and looks it up through the converter's `CommandID`. If the item's command is reassigned afterwards, that table, or anything like it, keeps the item under the old key. An owner that wants to re-file the item needs the old command as well as the new one, because by the time it reads `Command` the old value is gone. So a bare "something changed" signal is not enough. The notification has to carry both values.

I will add a public `CommandChanged` event built on the generic `EventHandler<T>`. Its arguments type carries `OldCommand` and `NewCommand`. A protected virtual `OnCommandChanged` raises it, which is the usual pattern in this code base. Derived items, which already can override the virtual `Command`, can hook in without subscribing to their own event. One private helper compares the previous command with the current one and calls `OnCommandChanged` only when they differ. Both the `Command` setter and `UpdateCommandID` call that helper, so the two entry points behave the same.

I could raise the event only from the `Command` setter, since that is the path the obsolete attributes point people to. But the obsolete setters still change `command` inside `UpdateCommandID`. A listener that misses that path would go stale in exactly the case the feature exists for. I could also watch `CommandID` instead of `Command`. But `CommandID` can become a fresh object for the same command, and the table callers already work in `ReportCommand` terms. Comparing enum values is simple and exact.

Timing matters. In the `Command` setter the notification has to come after the `CommandID` and both parts are updated, so a handler that reads `CommandID`, `CommandIDID` or `CommandIDGuid` sees a consistent item. Today the setter leaves early with `return` after filling the parts when a `CommandID` is found. I will turn that into an if/else so both branches fall through to one raise at the end. The comment about resetting the parts moves into the else branch and stays true. In `UpdateCommandID` the raise comes after both `commandID` and `command` are assigned.

Now the edge cases. Assigning the same command twice changes nothing that a listener cares about, so it raises nothing. The same goes for a rebuild whose `GetReportCommand` result equals the command the item already had. Probably the most common such case is an ID and Guid that map to no report command while the item is still `None`. Setting `None` after a real command does raise, with the real command as `OldCommand` and `None` as `NewCommand`. A handler that owns a table then knows to drop the old entry. The raise happens while the item's own state is already final, so a handler that sets `Command` again only starts a second, separate notification. It never sees half-updated fields.

Take an example. Today, `item.Command = ReportCommand.Cut` followed by `item.Command = ReportCommand.None` leaves the item at `None`, with a null `CommandID` and both parts cleared, and nobody hears anything. With the new lines the end state is the same, but two notifications go out, first `None` to `Cut` and then `Cut` to `None`. A third assignment of `None` goes out silently. In the obsolete order, setting `CommandIDID` to the BringToFront ID first does not rebuild, because the Guid is still empty, so nothing is raised. Setting the Guid then rebuilds once. The command probably becomes `ReportCommand.BringToFront`, and exactly one notification with `OldCommand` `None` goes out. Later changes to a single part still leave `CommandID` as it is, as the existing comment says, and so they raise nothing.

Nothing callers rely on changes. `Command`, `CommandID`, `CommandIDID` and `CommandIDGuid` keep their values for every sequence of assignments. The existing assertions still get what they get today, including the cases where the Guid is set first and where both parts are copied from another item. The default stays `ReportCommand.None`. The new event is just a public member, and the arguments class lives in the same namespace next to the item.

The file header describes how the values are kept in step, so it should say that a change of command is announced. I will add one sentence. The event gets the same `SRCategory(ReportStringId.CatBehavior)` attribute as `Command`, so both appear together in a designer.

A test should subscribe and count notifications and their arguments. It should check these cases. Setting `Cut` from a fresh item raises once with `None` and `Cut`. Setting `Cut` again raises nothing. Setting `None` raises once with `Cut` and `None`. The ID-then-Guid sequence raises exactly once, after the second setter, and when the handler runs, the item's `CommandID` already equals the rebuilt ID. One more check: a handler that reads `CommandIDID` during a `Command` change should see the new ID's number rather than the old one.

@@ -2,7 +2,8 @@
  * A bar button bound to a report command that keeps the command, its CommandID and that ID's
  * numeric and Guid parts in step. Setting Command fills the other three through the converter. The
  * obsolete ID and Guid setters instead rebuild the CommandID and the command once both parts are
- * set.
+ * set. Whenever the command really changes through either path, CommandChanged is raised with the
+ * old and the new command, after all four values are in step.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraReports.Localization;
@@ -19,6 +20,8 @@
 		private Guid commandIDGuid = Guid.Empty;
 		private ReportCommand command = ReportCommand.None;
 		private CommandID commandID;
+		[SRCategory(ReportStringId.CatBehavior)]
+		public event EventHandler<CommandChangedEventArgs> CommandChanged;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), Obsolete("The CommandIDID property is now obsolete. Use the Command property instead."), EditorBrowsable(EditorBrowsableState.Never)]
 		public int CommandIDID
 		{
@@ -74,24 +77,69 @@
 			}
 			set
 			{
+				ReportCommand oldCommand = this.command;
 				this.command = value;
 				this.commandID = CommandIDReportCommandConverter.GetCommandID(this.command);
 				if (this.commandID != null)
 				{
 					this.commandIDID = this.commandID.ID;
 					this.commandIDGuid = this.commandID.Guid;
-					return;
 				}
-				// With no matching CommandID, both parts go back to 0 and Guid.Empty, which lets
-				// the obsolete setters rebuild later.
-				this.commandIDID = 0;
-				this.commandIDGuid = Guid.Empty;
+				else
+				{
+					// With no matching CommandID, both parts go back to 0 and Guid.Empty, which lets
+					// the obsolete setters rebuild later.
+					this.commandIDID = 0;
+					this.commandIDGuid = Guid.Empty;
+				}
+				this.RaiseCommandChanged(oldCommand);
 			}
 		}
 		private void UpdateCommandID()
 		{
+			ReportCommand oldCommand = this.command;
 			this.commandID = new CommandID(this.commandIDGuid, this.commandIDID);
 			this.command = CommandIDReportCommandConverter.GetReportCommand(this.commandID);
+			this.RaiseCommandChanged(oldCommand);
+		}
+		private void RaiseCommandChanged(ReportCommand oldCommand)
+		{
+			if (oldCommand != this.command)
+			{
+				this.OnCommandChanged(new CommandChangedEventArgs(oldCommand, this.command));
+			}
+		}
+		protected virtual void OnCommandChanged(CommandChangedEventArgs e)
+		{
+			EventHandler<CommandChangedEventArgs> handler = this.CommandChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+	public class CommandChangedEventArgs : EventArgs
+	{
+		private ReportCommand oldCommand;
+		private ReportCommand newCommand;
+		public CommandChangedEventArgs(ReportCommand oldCommand, ReportCommand newCommand)
+		{
+			this.oldCommand = oldCommand;
+			this.newCommand = newCommand;
+		}
+		public ReportCommand OldCommand
+		{
+			get
+			{
+				return this.oldCommand;
+			}
+		}
+		public ReportCommand NewCommand
+		{
+			get
+			{
+				return this.newCommand;
+			}
 		}
 	}
 }
